A list that derives from this base cannot reliably report its own statistic. The count is always the number of items and the size always zero, and anything a derived list puts in afterwards is overwritten when the statistic is requested for an already loaded list. Derived lists should be able to supply their own count and size, with the same answer either way. Lists that supply nothing must report what they do today.

The statistic is filled in two places. When the list is already Completed, LoadStat calls OnStatLoaded with a success result and then writes Count, Size, statState and IsDirtied itself. Otherwise it marks the statistic Pending and chains OnStatLoaded ahead of the caller's handler on a new Load, and OnStatLoaded writes the same four values. OnStatLoaded is virtual, so it looks like the point where a derived list can adjust the figures, but on the Completed path the writes that follow it undo whatever an override set.

Take a list of 12 items whose override of OnStatLoaded calls the base and then sets Count to 3. The first LoadStat goes through Load and leaves 3. A second LoadStat finds the list Completed, gets 3 from the override and then overwrites it with 12. If the writes after the call go away, both requests give 3. A plain list of 12 items gives Count 12 and Size 0 on both paths, before and after, because the base OnStatLoaded already does the whole job on success.

Removing the duplicate would be enough to make overrides stick, but it still leaves a derived list overriding a completion handler, checking for success and remembering the state fields just to change a number. I prefer a narrow hook, OnFillStat, which receives the StatItem and sets only Count and Size. Its default keeps the item count and zero. OnStatLoaded calls it on success and stays in charge of statState and IsDirtied, which are still set after the figures, in the order used now. A hook that returned a size would settle only half of the need, and passing the item lets one override set both values together.

Existing lists should need no work. CallItemList and SmsThreadList derive from this class and supply OnLoad, and the default hook gives them their present figures. The one thing to check is whether any derived class overrides OnStatLoaded without calling the base: it would have been rescued by the direct writes on the Completed path, and now has to fill the item itself, as it already must after a fresh load. The comment on statItem speaks of both fill paths setting fixed values, so it has to describe the default and the hook instead.

A test should use a small derived list with an OnFillStat that sets a count different from the item count and a nonzero size, call LoadStat once on an unloaded list and once more when it is Completed, and expect identical figures with a Completed statState both times. A second list without the override should pin the item count and zero size on both paths. It is also worth asserting that the figures are in place when the caller's handler runs, since that ordering is what callers probably depend on.

@@ -21,7 +21,8 @@
 		protected SyncState syncState = SyncState.Empty;
 
 		/// <summary>
-		/// Both fill paths below set Size to 0 and take Count from the list's own item count.
+		/// Count and Size are set by OnFillStat, whichever way the statistic is loaded. By default
+		/// Size is 0 and Count is the list's own item count.
 		/// </summary>
 		protected StatItem statItem = new StatItem();
 		#endregion
@@ -87,11 +88,9 @@
 		public IAsyncTask LoadStat( SyncCompletedHandler completed, Object userState )
 		{
 			if( SyncState == SyncState.Completed ) {
+				// OnStatLoaded fills the whole statistic. Nothing may be written over it here, or
+				// the values of a derived list would be lost.
 				OnStatLoaded( this, new SyncCompletedEventArgs( null, SyncResult.Succeed, 0, String.Empty ) );
-				statItem.Count = this.Count;
-				statItem.Size = 0;
-				statItem.statState = SyncState.Completed;
-				statItem.IsDirtied = false;
 				return new DummyAsyncTask( true, completed, userState );
 			}
 			statItem.statState = SyncState.Pending;
@@ -99,11 +98,24 @@
 			// caller's handler sees the result.
 			return Load( new SyncCompletedHandler( OnStatLoaded ) + completed, userState );
 		}
+		/// <summary>
+		/// Sets the Count and Size of the statistic from the loaded list. Override it to report
+		/// other figures than the item count and a size of 0.
+		/// The state of the statistic is kept by OnStatLoaded and need not be set here.
+		/// </summary>
+		/// <param name="item">The statistic to fill</param>
+		protected virtual void OnFillStat( StatItem item )
+		{
+			item.Count = Count;
+			item.Size = 0;
+		}
+		/// <summary>
+		/// Runs when a load started by LoadStat ends, and directly when the list is already loaded.
+		/// </summary>
 		protected virtual void OnStatLoaded( Object sender, SyncCompletedEventArgs e )
 		{
 			if( e.IsSuccessCompleted ) {
-				statItem.Count = Count;
-				statItem.Size = 0;
+				OnFillStat( statItem );
 				statItem.statState = SyncState.Completed;
 				statItem.IsDirtied = false;
 			} else {
